The example only runs with exactly two game servers, and a mistyped server argument crashes it with an unhandled exception. With no colon you get an index error; a port that is not a number gives a format error. Neither names the argument at fault. A port such as 0 or 70000 is passed through unchecked.

The example should accept one or more host:port arguments after the account and device model. A malformed argument should be reported in plain words that name it, followed by the usage, with exit code 1. The server list in the response should be exactly what was given.

Today Main insists on args.Length being exactly 4. It then sizes the gameServers array at a fixed 2 and fills it by splitting each argument on ':' and calling int.Parse on hostPort[1]. The comment inside the loop says plainly what goes wrong. Text with no colon leaves a single element, so hostPort[1] throws IndexOutOfRangeException. A non-numeric port makes int.Parse throw FormatException. Nothing catches either, so the process dies with a stack trace instead of the usage line the argument check already prints. The fixed count is also arbitrary. LoginUserByInput.Response takes an array, and the final loop prints whatever answer.gameServers holds. Nothing but the length check and the array size ties the example to two.

Take "Example alice Pixel localhost:7000 game". Under the present lines the count is 4, so the request is packed, unpacked and printed. Then "game".Split(':') yields one element, and reading hostPort[1] throws. Under the new lines the same arguments print "game server 'game' has no port; expected host:port", then the usage, and return 1. Now take "Example alice Pixel a:1 b:2 c:3". Today it is rejected with the usage and exit 1. With the change it builds a response with three servers and prints three "client reads game server" lines.

I want a small parsing helper that reports failure rather than throwing. Main is a straight-line demo and already signals bad input with a message and a return code. Following that pattern keeps one style of error handling. The alternative the code suggests is wrapping the existing Split and int.Parse in a try/catch. That would still leave the messages as runtime exception text, and it would still accept odd inputs. So I'll write a TryParseHostPort that returns a bool with the address and an error string as out parameters. Main can then print the error, print the usage and return 1.

Inside the helper I split at the last colon rather than with Split. With Split, "host:80:x" takes host "host" and port 80 and silently drops ":x". With the last colon it reads the port as "x" and rejects it. A bracketed IPv6 form such as "[::1]:7000" currently gives a host of "[" and a FormatException on the empty second piece. With the last colon it gives host "[::1]" and port 7000. Whether the game client accepts a bracketed host is for the code that uses NetworkAddress to decide, and probably out of scope here. The helper also rejects an empty host, as in ":7000". It rejects a port outside 1 to 65535, so "h:0" and "h:70000" now fail where int.Parse accepted them. That tightening is visible to a caller, and the task says so. int.TryParse uses the same default number style as int.Parse, so inputs int.Parse took and that fall in range still parse the same way.

NetworkAddress is defined elsewhere, and I don't know whether it is a class or a struct. On failure I therefore assign default(NetworkAddress) rather than null, which compiles either way. Its constructor is used exactly as the loop uses it now, with a host string and an int port. I pass gameServers[i] directly as the out argument. An array element is a variable, so that is legal and avoids a temporary.

The usage text is now printed from two places, the count check and a parse failure, so I pull it into a const string. It changes to show that further game servers are optional: "<game server host:port> [<game server host:port> ...]". The count check becomes args.Length < 3, since two client arguments plus at least one server is the minimum. The array is sized args.Length - 2. Zero servers stays an error, because a login answer without a server to go to is not a useful demo.

Order of output stays as it is. The server arguments are still read only after the request round trip, so the "received" and "server read" lines appear before a parse error. Today an exception also arrives at that point. I keep that order rather than moving the parsing up, which would reshuffle the demo's narrative. The error is still reported before any response is built or packed. Pack and Unpack are untouched, so the envelope, compression and encryption order that the header comment warns about is unaffected.

Comments have to follow the code. The file header says the response names "the two host:port game servers". The class summary says the server "answers with the two game servers given after them". The comment in Main describes the exact-count rule, and the loop comment describes the exceptions. All four become false, so I reword each one to describe the one-or-more rule and the reported errors.

A test should pin down several cases. It should check the no-colon and non-numeric-port messages and that both exit with 1. Ports 0 and 65536 should be rejected while 1 and 65535 pass, and an empty host should be rejected. A single server and three servers should each produce exactly that many printed addresses in argument order. "host:80:x" should now be refused.

@@ -1,7 +1,7 @@
 /*
  * Runs both sides of a login in one process. It builds a login request from the account and device
  * arguments, packs it as a client would send it, and unpacks it as a server would read it. It then
- * builds a response naming the two host:port game servers and sends that through the same pair.
+ * builds a response naming the host:port game servers and sends that through the same pair.
  * Pack and Unpack mirror each other: the message is serialized to JSON inside a JSON envelope,
  * then encoded as UTF-8, then LZ4-compressed, then AES-encrypted, and Unpack undoes these steps in
  * reverse. A change to one order must be made to the other as well.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A client logs in with the account and device given on the command line; the server reads the
-    /// request and answers with the two game servers given after them.
+    /// request and answers with the one or more game servers given after them.
     /// </summary>
     public static class Program
     {
@@ -44,13 +44,46 @@
             return JsonConvert.DeserializeObject<T>(envelope.content);
         }
 
+        const string Usage = "usage: Example <account> <device model> <game server host:port> [<game server host:port> ...]";
+
+        /// <summary>
+        /// Reads one game-server argument as host:port. The port follows the last colon; the host
+        /// may not be empty and the port must be a whole number from 1 to 65535. On failure the
+        /// address is left at its default and error says what was wrong.
+        /// </summary>
+        static bool TryParseHostPort(string text, out NetworkAddress address, out string error)
+        {
+            address = default(NetworkAddress);
+            int colon = text.LastIndexOf(':');
+            if (colon < 0)
+            {
+                error = string.Format("game server '{0}' has no port; expected host:port", text);
+                return false;
+            }
+            string host = text.Substring(0, colon);
+            if (host.Length == 0)
+            {
+                error = string.Format("game server '{0}' has no host; expected host:port", text);
+                return false;
+            }
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                error = string.Format("game server '{0}' has port '{1}'; expected a number from 1 to 65535", text, text.Substring(colon + 1));
+                return false;
+            }
+            address = new NetworkAddress(host, port);
+            error = null;
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            // Two arguments name the client and two name the game servers; any other count prints
-            // the usage and exits with 1.
-            if (args.Length != 4)
+            // The first two arguments name the client and every one after them names a game server;
+            // with fewer than three arguments the usage is printed and the exit code is 1.
+            if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Example <account> <device model> <game server host:port> <game server host:port>");
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -60,14 +93,18 @@
             var read = Unpack<LoginUserByInput.Request>(sent);
             Console.WriteLine("server read account {0}, device {1}, app version {2}", read.account, read.deviceModel, read.applicationVersion);
 
-            var gameServers = new NetworkAddress[2];
+            var gameServers = new NetworkAddress[args.Length - 2];
             for (int i = 0; i < gameServers.Length; ++i)
             {
-                // Each game-server argument must be host:port. A port that is not a number makes
-                // int.Parse throw. Text with no colon leaves hostPort with one element, so reading
-                // hostPort[1] throws.
-                string[] hostPort = args[2 + i].Split(':');
-                gameServers[i] = new NetworkAddress(hostPort[0], int.Parse(hostPort[1]));
+                // Each game-server argument must be host:port. One that is not is reported with the
+                // usage, and the exit code is 1, before any response is built.
+                string error;
+                if (!TryParseHostPort(args[2 + i], out gameServers[i], out error))
+                {
+                    Console.Error.WriteLine(error);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
             }
             var response = new LoginUserByInput.Response("serial-" + read.account, 42, read.account, gameServers, 0, null, null, null, null, DateTime.UtcNow);
 
